A firmware group row shows how many devices it holds, but not how many of them show a certificate error, so an administrator has to expand every group to find the machines that need attention. The group row should show that number in a column of its own. It should stay right as devices are added, removed or replaced, and when a device's error appears or clears later, with the device's own cell announcing the change too. The existing device count must also survive the group being emptied: today clearing the children leaves the old number standing, and refilling adds to it.

The group row learns about its children only through Children_CollectionChanged. That handler subtracts the count of e.OldItems and adds the count of e.NewItems, treating a missing list as zero. For plain adds, removals and replacements this is correct. Nothing in it looks at what the rows contain, so the group can say how many children it has but not how many of those show a certificate error. That information sits in CertificateError on each Device, one level down, where it is seen only once the group is expanded.

The same handler has a gap that matters for any second total built on it. When a collection is cleared, the standard notification has the action Reset and both item lists are null. The present lines then subtract zero and add zero. With 3 children, clearing leaves Devices at 3, and adding 2 more afterwards gives 5 although only 2 rows exist. If I put an error total beside it with the same arithmetic, it drifts in the same way, so I want both columns to go through one corrected path.

The simplest alternative is to recount all of Items on every notification. It handles a reset for free, but the program fills a group by calling Items.Add with a new Device, so each added row would walk every row before it. For a group with thousands of computers that is a quadratic fill for no benefit. I prefer to keep the running arithmetic that the handler already uses and teach it what a reset means.

A reset does not say which rows went away, so the group has to remember them. I keep the counted rows in _countedRows and, on a reset, treat a copy of that list as the removed rows and the present content of Items as the added ones. After that there is no special case: the same subtraction, addition and loops serve every action. The copy matters, because the removal loop takes rows out of _countedRows while it runs. Reading Items again, instead of assuming it is empty, covers a collection that raises Reset after a bulk load.

With the new lines the earlier example works out. Three children are counted and Devices is 3. Clearing yields a removed list of 3 and an added list of 0, so Devices drops to 0, and adding 2 gives 2. If one of the original three had an error, DevicesWithCertificateError goes from 1 to 0 on the same clear. Replacing a failing device with a clean one leaves Devices where it was and lowers the error total by one, because each loop looks at its own rows.

The error total must also follow a row that changes after it joined the group. CertificateError is an auto property today, so assigning it tells nobody. I give it a backing field and let Device raise CertificateErrorChanged when the value goes from blank to filled or back. Raising it only on that transition lets the group move its total by exactly one without knowing the previous text. Going from one error text to another changes the cell but not the total, and no event is raised for it.

I could have listened to the general property notification that SetProperty probably raises from the base class. That would tie the group to a property name and to how the base class behaves, and the group would still have to work out whether the row had been counted as failing before. A narrow internal event on Device says precisely what the group needs. The setter still goes through SetProperty, so the device's own cell should announce its new value as well, which keeps the expanded rows in step with the total above them.

What counts as an error is a small decision. I use string.IsNullOrWhiteSpace, so null, empty and blank text all mean that there is none, and any other text counts. This matches what a person sees in the column. It does assume that the code filling the rows leaves the value blank for a healthy machine; if it writes something like a zero there, that row counts as failing, and this still has to be checked where the devices are built. CertificateErrorEvent is left out, so the number always agrees with one column.

Leaving the group has to stop the following as well. The removal loop unsubscribes each Device before taking off its contribution, so a device that was cleared away and later gets an error no longer touches the old group, and does not keep it alive through the event either. Rows that are not of type Device still count towards Devices, as they do now, and simply have no part in the error total. The values given in an object initializer are set before the row is added, when nobody listens yet, and the add loop picks them up.

A test should pin the clear and refill case first: 3 rows, clear, add 2, expecting Devices of 0 and then 2. Next come the error total on adding failing and clean rows, on removing a failing one and on replacing it. Then an error set on a row already in the group, changed to another text and blanked again, expecting 1, 1 and 0. Last, a row that is cleared out and then given an error must leave the group's total at 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the rows of a firmware results grid. A Firmware row is a group whose Items hold child
- * rows, and its Devices column tracks how many children it has. A Device row holds one computer's
- * BIOS and certificate columns plus the identifiers needed to act on that computer.
+ * rows, and its count columns track how many children it has and how many of them show a
+ * certificate error. A Device row holds one computer's BIOS and certificate columns plus the
+ * identifiers needed to act on that computer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,13 @@
         /// </summary>
         private int _devices;
 
+        private int _devicesWithCertificateError;
+
+        /// <summary>
+        /// Every child row counted so far, kept because a reset does not say which rows it dropped.
+        /// </summary>
+        private readonly List<object> _countedRows = new List<object>();
+
         public Firmware(IExpandableView parentView) : base(parentView)
         {
             Items.CollectionChanged += Children_CollectionChanged;
@@ -31,10 +40,44 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, such as clearing Items, lists no rows: every row counted so far is taken off
+            // and the rows that Items holds now are counted again.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            IList removed = (reset ? _countedRows.ToArray() : e.OldItems) ?? new object[0];
+            IList added = (reset ? new List<object>(Items) : e.NewItems) ?? new object[0];
+
             // Removals are subtracted before additions are counted, so a one-for-one replace
             // leaves the count unchanged. For example, 3 children plus an add of 2 gives 5.
-            Devices -= (e.OldItems?.Count ?? 0);
-            Devices += (e.NewItems?.Count ?? 0);
+            Devices -= removed.Count;
+            Devices += added.Count;
+
+            foreach (object row in removed)
+            {
+                _countedRows.Remove(row);
+                Device device = row as Device;
+                if (device != null)
+                {
+                    device.CertificateErrorChanged -= Device_CertificateErrorChanged;
+                    DevicesWithCertificateError -= device.HasCertificateError ? 1 : 0;
+                }
+            }
+
+            foreach (object row in added)
+            {
+                _countedRows.Add(row);
+                Device device = row as Device;
+                if (device != null)
+                {
+                    device.CertificateErrorChanged += Device_CertificateErrorChanged;
+                    DevicesWithCertificateError += device.HasCertificateError ? 1 : 0;
+                }
+            }
+        }
+
+        private void Device_CertificateErrorChanged(object sender, EventArgs e)
+        {
+            // Raised only when an error appears or goes away, so the count moves by one.
+            DevicesWithCertificateError += ((Device)sender).HasCertificateError ? 1 : -1;
         }
 
         [ColumnDisplay(DisplayName = "UEFI Enabled")]
@@ -56,6 +99,16 @@
             }
         }
 
+        [ColumnDisplay(DisplayName = "Devices With Certificate Error")]
+        public int DevicesWithCertificateError
+        {
+            get { return _devicesWithCertificateError; }
+            set
+            {
+                SetProperty(ref _devicesWithCertificateError, value);
+            }
+        }
+
         public override string ToString()
         {
             // A null flag prints as empty text, so UEFI true with Secure Boot unknown gives "True
@@ -66,6 +119,15 @@
 
     public class Device : ExpandableBase, IConfigMgrObject
     {
+        private string _certificateError;
+
+        /// <summary>
+        /// Raised when CertificateError goes from blank to filled or back, not on every new text.
+        /// </summary>
+        internal event EventHandler CertificateErrorChanged;
+
+        internal bool HasCertificateError => !string.IsNullOrWhiteSpace(_certificateError);
+
         [ColumnDisplay(DisplayName = "Computer Name")]
         public string ComputerName { get; set; }
 
@@ -76,7 +138,19 @@
         public string UpdateEnabled { get; set; }
 
         [ColumnDisplay(DisplayName = "Certificate Error")]
-        public string CertificateError { get; set; }
+        public string CertificateError
+        {
+            get { return _certificateError; }
+            set
+            {
+                bool hadError = HasCertificateError;
+                SetProperty(ref _certificateError, value);
+                if (HasCertificateError != hadError)
+                {
+                    CertificateErrorChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         [ColumnDisplay(DisplayName = "Certificate Error Event")]
         public string CertificateErrorEvent { get; set; }
